When a strip holds too few thumbnails to fill its visible width, it does not loop. It creeps along until its content runs out and then stands still, or it never moves and leaves blank space at the right. A narrow kind with only a handful of images is enough to cause this at the default sizes. Any strip with at least one thumbnail should scroll round continuously and keep its visible width filled, however few images it has. Strips already wider than the visible area should scroll as they do today, and an empty strip should stay as it is.

The strip is a div called Roll with overflow hidden and a fixed width of rollWidth pixels. Inside it is a one-row table with two cells: Roll1 holds the thumbnails, and Roll2 is filled by the second written script with one copy of Roll1. Marquee then raises Roll.scrollLeft by one on every tick, and sets it back to 0 once it is at least Roll1.offsetWidth. The jump is invisible because at that position Roll2 shows what Roll1 shows at 0.

That only works if scrollLeft can actually get as far as Roll1.offsetWidth. A browser does not let scrollLeft go past the content width minus the visible width. With one copy the content is twice the strip, so the furthest position is twice the strip width minus rollWidth. That reaches the strip width only when the strip is at least as wide as rollWidth. Below that, the reset branch is never taken, and the increment quietly does nothing once the limit is hit.

The defaults make this easy to run into. Each image asks for width pixels and carries a one pixel border on both sides, so at a width of 80 it takes 82 pixels. Against a rollWidth of 1000, twelve thumbnails give 984 pixels, which is still short. Thirteen give 1066, which is the first count that loops. The query asks for up to 20 rows by default, but nothing guarantees that a given kind has that many.

Take eight thumbnails. The strip is 656 pixels wide and the content with one copy is 1312, so scrollLeft stops at 312. The test against 656 never succeeds, and after 312 ticks of 30 ms the strip freezes. With five thumbnails the strip is 410 and the content 820, which is less than the visible 1000. There is nothing to scroll at all: the reader sees every thumbnail twice, followed by 180 blank pixels.

The cure that follows from this arithmetic is to let Roll2 hold as many repeats as the visible width needs. With n repeats the content is n + 1 strips wide, and the furthest position is that minus rollWidth. It reaches one strip width as soon as n strips cover rollWidth. The reset point stays at Roll1.offsetWidth, because every repeat is identical, so Marquee itself can keep its present logic.

I compute the number as rollWidth / stripWidth + 1 in integer arithmetic. Eight thumbnails give 1000 / 656 + 1, which is 2; the content becomes 1968, the furthest position 968, and the reset at 656 is reached. Five give 1000 / 410 + 1, which is 3, so the content is 1640 and the furthest position 640, well past 410. Thirteen give 1000 / 1066 + 1, which is 1, exactly the single copy made now. When the strip divides rollWidth evenly the formula gives one repeat more than strictly necessary, which costs a little markup and saves a separate rounding step.

An obvious alternative is to measure Roll1.offsetWidth in the browser and derive the repeats there. I decide against it because the script runs right after the markup is written, when the images have most likely not loaded. The img tags carry no dimensions in the markup, so the measured width at that moment would be far too small and the number of repeats far too large. The server already knows the row count, the requested thumbnail width and the visible width, so the calculation is steady there.

Another option is to leave short strips standing still without a second copy. That would be tidy, but it makes the same include behave in two ways depending on how many rows happen to qualify, and it still leaves blank space at the right. The point of this output is a moving strip, so I prefer to keep it moving.

Repeating the markup raises one layout question. Roll1 wraps its links in nobr, and its innerHTML includes that element, so several copies in Roll2 become several nobr elements side by side. Each is unbreakable inside, but the boundary between two of them follows the cell, and a table cell squeezed by a 1000 pixel parent would break there and stack the copies. Giving the Roll2 cell white-space:nowrap closes that gap. Wrapping everything in one outer nobr would not, since the HTML parser closes an open nobr when it meets another. For a single copy the style makes no visible difference.

For the repetition itself, the written script can join an array: new Array(4).join(Roll1.innerHTML) yields three copies, and new Array(2) yields one. That needs no loop variable, which matters a little because everything this script declares is global on the host page. It also contains no single quote, so it sits safely inside the document.write string. The response stays small too, because the thumbnails are still sent once and multiplied in the browser.

The border has to enter the width calculation, and today it exists only as text in the img style. I want it as one constant used by both the style and the arithmetic, so that a later change to the border cannot silently make the count wrong. The emitted style stays solid 1px #ffffff. If a host page adds margins to the images, the real strip is wider than calculated, and the result is a spare repeat at worst. A page that shrinks the images could still come up short, and I accept that.

There are some inputs where the division makes no sense. No qualifying rows gives a strip width of zero, and a zero or negative width or rollWidth from the query string says nothing usable about the size. In all of these I return one copy, which is what happens now. The empty strip therefore still writes its div and its idle timer, and nobody sees the layout shift because a placeholder vanished.

The ids Roll, Roll1 and Roll2 and the globals speed, Marquee and MyMar must keep their names. The inline mouse handlers on the div use Marquee, speed and MyMar, and host pages probably style or touch some of the ids. The interval, the step of one pixel and the two separate document.write calls stay as well. I move the text of the second script into a small method of its own, since it now depends on a number and is hard to read as one long literal.

A test should pin the repeat count at the boundaries with the default sizes: one copy for 0 and 13 thumbnails, two for 12 and 8, three for 5, and thirteen for a single one. It should also check a width of 0, which must give one copy and no division error. A browser check with five thumbnails is worth doing by hand: the strip should fill its width, stay on one row and pass the reset point without a visible jump, and hovering should still pause it.

@@ -4,8 +4,9 @@
  * holds an image. The kind comes from the query string or the referrer's kind parameter, and the
  * other settings come from optional query values over the field defaults. Each thumbnail is
  * requested from Img.ashx with slot 0 and the configured width and height, so it arrives
- * centre-cropped to that size. A second written script duplicates the strip and scrolls it one
- * pixel at a time.
+ * centre-cropped to that size. A second written script repeats the strip often enough to cover the
+ * visible width and scrolls it one pixel at a time, so that a strip with only a few thumbnails
+ * loops as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,13 +24,16 @@
         /// <summary>
         /// Defaults: amount is the row limit, rollWidth the visible strip width, and width and
         /// height the thumbnail size. length is the number of characters kept in the Title column,
-        /// and url is the page used for links when a row has no Team.
+        /// and url is the page used for links when a row has no Team. rollWidth and width also
+        /// decide how often a short strip is repeated.
         /// </summary>
         public string kind = "";
         public int amount = 20;
         public int rollWidth = 1000;
         public int width = 80;
         public int height = 60;
+        // Border in pixels on each side of a thumbnail. It is part of the strip's real width.
+        private const int borderWidth = 1;
         public int length = 8;
         public string url = "view.aspx";
         public string target = "_blank";
@@ -90,6 +94,8 @@
                     // and speed, which exist only once the second script below has run.
                     string script = "<div id=Roll style=overflow:hidden;width:" + rollWidth + "px;height:" + height +
                                     "px; onmouseover=clearInterval(MyMar); onmouseout=MyMar=setInterval(Marquee,speed);><table border=0 cellpadding=0 cellspacing=0><tr><td id=Roll1><nobr>";
+                    // Number of thumbnails written, needed below to work out the strip's width.
+                    int count = 0;
                     while (dr.Read())
                     {
                         string href = dr["Url"].ToString();
@@ -101,15 +107,14 @@
                             href = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Lore/" + (string.IsNullOrEmpty(dr["Team"].ToString()) ? url: dr["Team"].ToString()) + "?kind=" + dr["Kind"] + "&id=" + dr["Id"];
                         }
                         string src = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Lore/Img.ashx?id=" + dr["Id"] + "&fid=0&width=" + width + "&height=" + height + "";
-                        script += "<a href=\"" + EncodeAttribute(href) + "\" target=\"" + EncodeAttribute(target) + "\" title = \"" + EncodeAttribute(dr["Subject"].ToString()) + "\"><img src=\"" + src + "\" style=\"border: solid 1px #ffffff;\"/></a>";
+                        script += "<a href=\"" + EncodeAttribute(href) + "\" target=\"" + EncodeAttribute(target) + "\" title = \"" + EncodeAttribute(dr["Subject"].ToString()) + "\"><img src=\"" + src + "\" style=\"border: solid " + borderWidth + "px #ffffff;\"/></a>";
+                        count++;
                     }
-                    script += "</nobr></td><td id=Roll2></td></tr></table></div>";
+                    // Roll2 can receive several copies, each in its own nobr. The nowrap style
+                    // keeps the browser from breaking the row between two of them.
+                    script += "</nobr></td><td id=Roll2 style=white-space:nowrap></td></tr></table></div>";
                     context.Response.Write("document.write('" + script + "');");
-                    // The script copies Roll1 into Roll2 and moves the scroll position one pixel
-                    // every 30 ms. When the position reaches Roll1's width it snaps back to 0, and
-                    // the copy in Roll2 makes the jump look continuous. It refers to the elements
-                    // through their ids used as global names.
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                    context.Response.Write("document.write('" + BuildScrollScript(CountCopies(count)) + "');");
                 }
                 catch (Exception e)
                 {
@@ -135,6 +140,47 @@
         }
 
         /// <summary>
+        /// Returns how many copies of the strip Roll2 needs. The scroll position can only reach
+        /// Roll1's width, where it snaps back, if the copies alone cover the visible width. With
+        /// rollWidth 1000 and width 80, 13 thumbnails need one copy and 5 thumbnails need three.
+        /// </summary>
+        private int CountCopies(int count)
+        {
+            // Without thumbnails or usable sizes there is nothing to work out.
+            if (count <= 0 || width <= 0 || rollWidth <= 0)
+            {
+                return 1;
+            }
+            int stripWidth = count * (width + 2 * borderWidth);
+            if (stripWidth <= 0)
+            {
+                return 1;
+            }
+            return rollWidth / stripWidth + 1;
+        }
+
+        /// <summary>
+        /// Builds the script that copies Roll1 into Roll2 the given number of times and moves the
+        /// scroll position one pixel every 30 ms. When the position reaches Roll1's width it snaps
+        /// back to 0, and the copies in Roll2 make the jump look continuous. It refers to the
+        /// elements through their ids used as global names. The text must not contain single
+        /// quotes, because it is written inside a single-quoted document.write string.
+        /// </summary>
+        private static string BuildScrollScript(int copies)
+        {
+            string script = "<script type=text/javascript>";
+            script += "var speed=30;";
+            // Joining an array of n + 1 empty entries yields the separator n times.
+            script += "Roll2.innerHTML=new Array(" + (copies + 1) + ").join(Roll1.innerHTML); ";
+            script += "function Marquee(){ ";
+            script += "if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} ";
+            script += "else{Roll.scrollLeft++; } } ";
+            script += "var MyMar=setInterval(Marquee,speed);";
+            script += "</script>";
+            return script;
+        }
+
+        /// <summary>
         /// Returning false gives each request a fresh handler, so field values set from one query
         /// string are not carried into the next request.
         /// </summary>
